Moving a 3D measurement or changing its selection does more work than it needs to. Each call fetches the scene node's measurement collection again and walks it by index, although the object only ever puts a single measurement into its node. Both operations probably run once per object when many objects are selected or dragged, so the overhead grows with the number of measurements in a model. Please make both updates reach the displayed measurement directly. Positions, highlighting, undo behaviour and what happens before display or after disposal must stay exactly as they are.

Two members of this class keep the scene in step with the object: Move, which shifts the displayed points, and the IsSelected setter, which switches the highlight. Both do it the same way today. They check `_node`, read `_node.Measures` into an `IMeasurement3DCollection`, loop up to `coll.Count`, fetch each `Measurement3D` through the indexer and write to it. The writes are the real work; the rest is looking up an object that this class made itself.

The lookup is wasted because there is only one thing to find. The insertion code fills a single local `measure` and hands it to `_node.Measures.Add(measure)` once, so the loop is a general answer to a question that always has the same result. A measurement tool creates one `BMeasure3D` per pair of points, so a model with many measurements has many such objects, each with its own node and its own one-element collection. Selecting everything or dragging a selection probably calls these members once per object, and during a drag perhaps once per mouse step, which makes them the paths worth trimming here.

Take a measurement from (0,0,0) to (5,0,0) that is already displayed, and call Move with (1,0,0). Under the present lines the scene part reads Measures once, reads Count twice (once to enter the loop, once to leave it), uses the indexer once, and then does two Translate calls, ending at (1,0,0) and (6,0,0). With a direct reference it does one null check and the same two Translate calls, ending at the same positions. Setting IsSelected to true goes the same way: four accesses around one write to Selected become a null check and that write.

I keep the `Measurement3D` in a private field beside `_node` and use it in both places. A smaller step would be to keep the loops and read Count into a local, but that saves one access and still goes through the collection. Caching the collection would still need the indexer. Another idea is to skip the scene write when the selection value has not changed. I leave that out, because it relies on the base flag and the scene flag never drifting apart, and today's setter always writes the value through. Writing it unconditionally keeps that guarantee.

The point at which the field is set matters. I assign it right after the Add call and not when the local is created. If something fails while the measurement is being configured, the node may exist with an empty collection, and the present loops then do nothing. With the late assignment the field is still null in that situation, so Move and the setter also leave the scene alone. Before the first display the field is null as well, so only the object's own points and the base selection flag change, as now.

Disposal needs the matching step. Today `_node` becomes null after the scene node has been freed, and from then on both members skip the scene. Since they will test the new field instead, it has to be cleared at the same place, or a late selection change would write to a measurement whose node is gone. Clearing it also lets go of the object. The field is purely runtime state like `_node`, so saved documents should probably not be affected by it.

One assumption deserves a check: that the collection stores the instance it is given, or at least that a write through that instance reaches the display. The present loop gets its object from the indexer, while the new code uses the one passed to Add. Since `Measurement3D` is filled in before being added and changed in place afterwards, this very probably holds. It should also be confirmed that no other code puts further measurements into this node, as those would no longer follow a move.

A test should insert a measurement, move it and compare Position1 and Position2 of the entry in the node's collection with P1 and P2, because that catches a broken link between field and collection. It should toggle IsSelected both ways and read Selected from the same entry. Two further cases are worth pinning down: moving and selecting before the object is ever displayed, and selecting after disposal, neither of which should touch the scene.

@@ -25,6 +25,13 @@
         /// Repräsentation im 3D-Modell.
         /// </summary>
         ISceneNode _node;
+
+        /// <summary>
+        /// Einzige Messung im Szenenknoten.
+        /// </summary>
+        // Direct reference to the one entry of _node.Measures, so Move and IsSelected need not
+        // search the collection. Null as long as nothing is displayed.
+        Measurement3D _measure;
 
         /// <summary>
         /// Punkt 1 der Messung.
@@ -112,6 +119,9 @@
                         _node.LockDispose = false;
                         SceneManager.DisposeSceneNode(_node);
                         _node = null;
+                        // Cleared together with the node, so later calls do not write to a
+                        // measurement whose node is already freed.
+                        _measure = null;
                     }
 
                     // Set even when the call comes from the finalizer, so the node is never freed
@@ -228,18 +238,13 @@
             _p2.Translate(translation);
 
             // Parameter im Knoten aktualisieren
-            if (_node != null)
+            if (_measure != null)
             {
                 // The scene copy of the points was taken in Insert3DRep and is not rebuilt later,
                 // so it has to be shifted by the same translation to stay in line with _p1 and
                 // _p2.
-                IMeasurement3DCollection coll = _node.Measures;
-                for (int i = 0; i < coll.Count; i++)
-                {
-                    Measurement3D measure = coll[i];
-                    measure.Position1.Translate(translation);
-                    measure.Position2.Translate(translation);
-                }
+                _measure.Position1.Translate(translation);
+                _measure.Position2.Translate(translation);
             }
         }
 
@@ -341,6 +346,9 @@
 
                 // Messung in den Szenenknoten einfügen
                 _node.Measures.Add(measure);
+                // Kept only once the measurement is really part of the node, so Move and
+                // IsSelected never update one that is not displayed.
+                _measure = measure;
             }
 
             // Noch im 3D-Modul einfügen
@@ -369,16 +377,11 @@
                 base.IsSelected = value;
 
                 // Selektion im Knoten setzen
-                if (_node != null)
+                if (_measure != null)
                 {
                     // Keeps the highlight in the 3D view in step with the object's selection
                     // state; before the node exists, only the base flag is set.
-                    IMeasurement3DCollection coll = _node.Measures;
-                    for (int i = 0; i < coll.Count; i++)
-                    {
-                        Measurement3D measure = coll[i];
-                        measure.Selected = value;
-                    }
+                    _measure.Selected = value;
                 }
             }
         }
